The block builder only knows two ways to grow a layout: any placed room may receive the next one, or, with Linear on, only the newest. There is nothing in between, so a designer cannot ask for a dungeon that mostly moves forward but still branches a little near its end. Please add an optional whole-number setting on the builder that limits growth to the given number of most recently placed rooms. Zero, the default, means no limit, and negative values are rejected. Linear keeps its present behaviour and wins when both are set.

The choice of which placed rooms may receive a new one is made in GetConnectableVertices. It starts from graph.Vertices and, when Linear is true and there is more than one room, skips all but the last. Otherwise the whole sequence goes back. So the builder offers exactly two shapes: every room is a candidate, or a single room is. Linear is really a window of size one over the end of the sequence, with the one written into the code as a literal.

That observation gives me the design. If the window size is a number and not a hard-wired one, the in-between shapes come almost for free: a window of three lets the layout branch off any of its last three rooms, while older rooms are left alone. I add a BranchWindow property for that number, with zero standing for no limit. A small private method, GetBranchLimit, turns the two settings into one limit: one when Linear is set, otherwise the window. The filter then has only one rule to apply.

I considered capping how many connections each room may have instead, since that also shapes branching. It would mean counting edges in the graph and deciding whether an edge to the outside counts, and it clashes with Linear: a cap of one would make the newest room ineligible as soon as it is attached to its predecessor. It also does not answer the need, because an old room with a spare connection could still sprout a branch far behind the front. The window relies only on what the Linear branch relies on already, namely that the newest room comes last in Vertices.

Take a graph holding rooms A to F in that order. Today, with Linear false, all six come back; with Linear true, Skip(5) leaves only F. There is no setting that gives D, E and F. With the new code and BranchWindow at 3, the surplus is 6 minus 3, so three rooms are skipped and D, E and F remain. With Linear true the limit is 1, the surplus is 5, and F comes back exactly as before. With neither set, the method returns the full sequence early.

The small graphs matter, because each layout grows through them. With two rooms and a window of 3 the surplus is -1, so nothing is skipped and both rooms stay available. With one room under Linear the surplus is 0 and that room is returned, which matches the present check for more than one. A window exactly as large as the graph also leaves it whole. An empty graph gives an empty sequence under any setting, as it does now.

Existing callers need no change. Block creates the builder with an initialiser that sets Linear, and elsewhere it is created with no options; the constructor stays parameterless and sets the window to no limit, so both get the same candidates as today. I let Linear win over the window, as it is the stricter request and its name promises a chain. A negative window has no sensible meaning, and treating it silently as no limit would hide a mistake, so the setter throws ArgumentOutOfRangeException. The System namespace is evidently in use, since the file's edge alias is built on Tuple.

One consequence deserves a sentence in the property's comment. A narrow window can leave only rooms without a suitable free door, and then there is nowhere to attach the next room. Linear carries the same risk in a stronger form, and whatever the base builder does in that case probably applies here unchanged. I do not widen the window quietly when that happens, because the result would break the limit that was asked for. The default avoids the matter entirely.

Tests should pin down the candidates for a graph larger than the window, equal to it and smaller than it, plus the default returning every room. One case should set Linear together with a window of 3 and expect only the last room, and another should expect the exception for -1. As GetConnectableVertices is protected, a small subclass in the test is probably the simplest way to reach it. A check on a finished layout would also be useful, but how the base class picks among the candidates still has to be checked before writing one.

@@ -8,12 +8,35 @@
     using REdge = Tuple<DoorConfiguration, DoorConfiguration>;
 
     /// <summary>
-    /// Creates blocks.
+    /// Creates blocks. By default a new room can be attached to any room already
+    /// placed; Linear and BranchWindow restrict this to the newest ones.
     /// </summary>
     public class BlockBuilder : GraphBuilder<RoomConfiguration, DoorConfiguration> {
 
+        /// <summary>
+        /// Value of BranchWindow that lets every placed room receive new rooms.
+        /// </summary>
+        public const int NoBranchLimit = 0;
+
+        private int branchWindow;
+
         public BlockBuilder() {
             this.enableOutsideEdge = true;
+            this.branchWindow = NoBranchLimit;
+        }
+
+        /// <summary>
+        /// How many of the most recently placed rooms can receive a new room.
+        /// Ignored when Linear is set, as only the newest room is used then.
+        /// A small window can leave no room with a suitable free door.
+        /// </summary>
+        public int BranchWindow {
+            get { return this.branchWindow; }
+            set {
+                if(value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The branch window can't be negative.");
+                this.branchWindow = value;
+            }
         }
 
         /// <summary>
@@ -45,15 +68,30 @@
 
         /// <summary>
         /// Filters the vertices that this builder can use to enlarge the graph.
+        /// Only the newest rooms are kept when Linear or BranchWindow is set.
         /// </summary>
         /// <param name="graph"></param>
         /// <param name="door"></param>
         /// <returns></returns>
         protected override IEnumerable<RoomConfiguration> GetConnectableVertices(Graph<RoomConfiguration, DoorConfiguration> graph, DoorConfiguration door) {
             IEnumerable<RoomConfiguration> config = graph.Vertices;
-            if(Linear && config.Count() > 1)
-                config = config.Skip(config.Count() - 1);
+            int limit = this.GetBranchLimit();
+            if(limit == NoBranchLimit)
+                return config;
+
+            // The newest rooms are at the end, so the surplus is dropped from the front.
+            int surplus = config.Count() - limit;
+            if(surplus > 0)
+                config = config.Skip(surplus);
             return config;
+        }
+
+        /// <summary>
+        /// Number of newest rooms that can be enlarged, or NoBranchLimit for all.
+        /// </summary>
+        /// <returns>One for linear blocks, the branch window otherwise.</returns>
+        private int GetBranchLimit() {
+            return Linear ? 1 : this.branchWindow;
         }
 
         /// <summary>
